The image-text material list counts its rows in pages of twenty and reads PageIndex from the address, but the page number never affects the rows shown: every request fetches and binds the same list. With a large account, that makes the counters misleading and the page heavy.

The list should show only the requested page, newest first, and a page number outside the range should show the nearest existing page. After a successful delete, the admin should return to the page and keyword they were working in, not to the unfiltered start of the list.

The listing already does most of the work that paging needs. It counts the matching rows, reads PageIndex into pi with a default of 1, and hands the count, the page size ps and pi to SplitPage, which gives back totallPages for the counter and a startIndex. Then it drops the result. ChildrensByObject is called with the condition, the sort order and two literal zeros, so neither pi nor startIndex reaches the query or the repeater. The paging is computed and shown but never applied.

Take 45 matching materials and a request with PageIndex=3. Today the query is exactly the one sent for PageIndex=1, and whatever it returns is bound whole, which is probably all 45 rows, since the zeros look like "no limit". With the slice in place, pi is 3 and ps is 20, so 40 rows are skipped and the remaining five are bound. PageIndex=1 gives the first twenty, and a request with no PageIndex gives the same twenty.

The most tempting fix is to replace the two zeros with startIndex and ps. I hold back because I would be guessing at the contract of ChildrensByObject: the two numbers may be an offset and a count, or a first and a last row, and startIndex may count from zero or from one. A wrong guess loses or repeats a row at every page border, and that is easy to miss. Slicing the returned list with Skip and Take relies only on pi and ps, whose meaning is plain here, and System.Linq is already imported.

The cost is that the query still brings back every match, so the database work does not shrink. What does shrink is the binding. Each bound row probably also loads and renders its own children, so going from all rows to at most twenty should remove most of the weight. If the meaning of those two arguments is confirmed later, the limit can move into the query without changing what the admin sees.

I work out the offset from pi and let startIndex go, but I keep the SplitPage call, because it supplies totallPages and may adjust pi through the ref parameter. I do not want to depend on that adjustment, so I bring pi into range myself afterwards: anything above totallPages becomes totallPages, and anything below 1 becomes 1. If SplitPage already does this, the two checks change nothing. The order matters, because the lower check also covers a page total of zero. The bound also keeps the offset multiplication small even for an absurd PageIndex.

Once the list is really paged, the delete flow becomes a nuisance. A successful delete sends the admin to a fixed address with option, nId and dataType and nothing else. That matters little while every page shows the same rows, but with real pages, someone clearing out old entries on page 3 would land on page 1 after each delete. A keyword search is already lost in the same way today. So the return address has to carry PageIndex and key when there is something to carry.

The delete request itself may not include those values, and requiring it to would mean changing whatever builds the delete links. The referring address already has them, because the link is followed from the list. I read the referrer only when its path matches the path of the current request, take just those two parameters from it, and append them to the fixed address. Nothing else is copied, so an op or id in the referrer cannot trigger a second delete. If the browser sends no referrer, or the request comes from another page, the address is exactly the one used now.

The keyword needs care because it is decoded and encoded again on the way. Titles here are likely to be Chinese, so I use the request's own ContentEncoding in both directions instead of assuming UTF-8. The address goes into an alert helper that probably writes it into script, so I also make sure an apostrophe ends up as %27, because some framework versions leave it as it is. For a referrer query of PageIndex=3&key=sale, the new address is the fixed one followed by &PageIndex=3&key=sale.

The two halves meet when the deleted row was the only one on the last page. With 41 rows, page 3 holds one. After deleting it the admin is sent back with PageIndex=3, but 40 rows make only two pages, so pi falls to 2 and rows 21 to 40 appear instead of an empty list. I also keep the slice behind a null check: the repeater accepts a null source today, and a failed query should not start throwing because of Skip.

Tests should pin down pages 1 and 3 of a 45-row list, a PageIndex of 0 and of 99, and the 41-row delete. They should also cover the return address with a matching referrer, with none, and with a keyword holding an ampersand or Chinese text. Two points remain to check: that the markup offers links that set PageIndex, as the counters suggest, since older rows are now reached only that way; and that equal DateTime values are rare, because the sort has no second key and tied rows could change places between requests.

@@ -1,12 +1,14 @@
 /*
  * Renders the admin list of top-level image-text materials for a WeChat account. On first load it
  * redirects to the setup page unless the app settings are complete. It then either handles a
- * delete request (op=del) or counts and lists materials, optionally filtered by a title keyword,
- * newest first, into the imgtext_left repeater. As each row binds, a nested repeater is filled
- * with that material's Childrens.
+ * delete request (op=del), returning to the list page and keyword the admin came from, or counts
+ * materials, optionally filtered by a title keyword, and lists the requested page of them (20 rows
+ * a page, newest first) into the imgtext_left repeater. As each row binds, a nested repeater is
+ * filled with that material's Childrens.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +19,9 @@
 
 public partial class Admin_WeiXin_WeiXinUploadImgText : AdminBasePage
 {
+    // Address of the unfiltered first page of this list.
+    private const string ListUrl = "WeiXinManagerImgText.aspx?option=3&nId=-12&dataType=3";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -25,6 +30,32 @@
                 Response.Redirect("WeiXinSetupAPI.aspx");
             BindData();
         }
+    }
+    // Builds the address to open after a delete. The delete request need not carry the page number
+    // or keyword, so both are taken from the list address it was sent from. Without a usable
+    // referrer the result is the plain ListUrl.
+    private string GetReturnUrl()
+    {
+        string url = ListUrl;
+        HttpRequest request = this.Page.Request;
+        Uri referrer = request.UrlReferrer;
+        if (referrer == null)
+            return url;
+        // Another page may use the same parameter names for something else.
+        if (!string.Equals(referrer.AbsolutePath, request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            return url;
+        // Decode and encode with the encoding of the request, so that a Chinese keyword survives.
+        NameValueCollection query = HttpUtility.ParseQueryString(referrer.Query, request.ContentEncoding);
+        int pageIndex = Shove._Convert.StrToInt(query["PageIndex"], 1);
+        if (pageIndex > 1)
+            url += "&PageIndex=" + pageIndex;
+        string key = query["key"];
+        if (!string.IsNullOrEmpty(key))
+        {
+            // UrlEncode leaves the apostrophe alone in some framework versions.
+            url += "&key=" + HttpUtility.UrlEncode(key, request.ContentEncoding).Replace("'", "%27");
+        }
+        return url;
     }
     private void BindData()
     {
@@ -38,7 +69,7 @@
             // or ParentId=7". A missing or non-positive id falls through to the failure alert.
             if (id > 0 && WXMaterialCollection.Create().Remove("Id=" + id + " or ParentId=" + id, out strInfo))
             {
-                SolteVex.Site.Business.SitePublicFunction.Alert(this.Page, "删除成功", "WeiXinManagerImgText.aspx?option=3&nId=-12&dataType=3");
+                SolteVex.Site.Business.SitePublicFunction.Alert(this.Page, "删除成功", GetReturnUrl());
                 return;
             }
             SolteVex.Site.Business.SitePublicFunction.Alert(this.Page, "删除失败");
@@ -64,9 +95,18 @@
         page_rowCount.InnerText = tableRows.ToString();
         // SplitPage takes the row count and page size of 20, gets pi by ref and returns the total
         // page count shown beside the row count.
-        int startIndex = SolteVex.Site.Business.SitePublicFunction.SplitPage(tableRows, ps, ref pi, out totallPages);
+        SolteVex.Site.Business.SitePublicFunction.SplitPage(tableRows, ps, ref pi, out totallPages);
         page_totallPage.InnerText = totallPages.ToString();
+        // A page number outside the list shows the nearest page that exists, for example after the
+        // only row of the last page has been deleted.
+        if (pi > totallPages)
+            pi = totallPages;
+        if (pi < 1)
+            pi = 1;
         List<WXMaterial> list = wxmc.ChildrensByObject(condition, "[DateTime] desc", 0, 0, out strInfo);
+        // The query is not limited to a page, so only the rows of page pi are kept for binding.
+        if (list != null)
+            list = list.Skip((pi - 1) * ps).Take(ps).ToList();
         imgtext_left.DataSource = list;
         imgtext_left.DataBind();
     }
